OpenableItemVisualsUpdater is harder to read than its small job deserves. The width and height getters spell out the same lookup and scaling twice, the rule for where an item may be open is a double negative, and the close callback wraps a single call in a block while forwarding an argument that can only have one value there. Please make these places say directly what they mean, so the two dimensions cannot drift apart and the open rule reads as a rule. Reported sizes, the order of calls and the inspector wiring must stay exactly as they are.

The two size getters are the most obvious weakness. Each tests waitingForAnim, fetches the object for futureLocation, takes its RectTransform, and multiplies one side of the rect by the matching component of localScale and by currentItemScale. Otherwise each falls back to the base value. The only real difference is the axis, yet the whole procedure is written out twice, and only the width copy carries the comment with the worked example. Someone adjusting how the destination size is computed has to notice that height needs the same treatment, and nothing in the code says so.

The size of the destination object is really one two-dimensional value, so I want one method that returns it as a Vector2, with width and height each picking a component. Vector2.Scale on rt.rect.size and rt.localScale does the per-axis multiplication, and the result is then multiplied by currentItemScale, which keeps the factors in the same order as today. localScale is a Vector3, but Unity converts it implicitly to Vector2 by dropping z, which neither getter uses anyway. With that in place, each getter becomes a single conditional expression.

Some values make the equivalence concrete. Take a destination rect of 200 by 80, a localScale of 0.5 on x and 0.25 on y, and a currentItemScale of 2, with waitingForAnim true. The present width is 200 * 0.5 * 2, which is 200, and the present height is 80 * 0.25 * 2, which is 40. In the new form Vector2.Scale gives (100, 20), multiplying by 2 gives (200, 40), and the getters return 200 and 40. With waitingForAnim false both forms go to base.width and base.height and never touch futureLocation.

The second awkward spot is the condition at the top of UpdateVisualBasedOnLocation: the location is not null and is not a FlatSurface. That is the negation of the rule the class exists to enforce, so a reader has to invert it mentally to learn when opening is allowed. I prefer to state the rule positively in a small static predicate, null or FlatSurface, and let the method ask whether it fails. By De Morgan the branch taken is the same for every input: null evaluates to allowed, a FlatSurface evaluates to allowed, and anything else goes to the closing branch as it does now.

One subtlety there is the null comparison. If ItemLocation derives from a Unity object, which is probable, then == and != are overloaded so that a destroyed object compares equal to null. The two operators are exact opposites, so moving from != to == inside the predicate keeps that treatment. I deliberately avoid a pattern such as "is null", because it would bypass the overload and could send a destroyed location down the other branch.

Third is the callback given to openCloseAnimator.Close. It is a block lambda across several lines whose only content is one call to OnClosed, so an expression lambda says the same thing. It also forwards beforeAddingToLocation, although the close is started only inside the check that this flag is false. OnClosed therefore takes a parameter that looks variable and never is, and its reader has to go back to the call to find that out. I drop the parameter, pass false to the base update, and leave a short comment at both ends explaining why.

I consider going further and folding waitingForAnim and futureLocation into one field that is null when no close is running. It is tempting, since the flag and the location are set together. But if the destination were destroyed in the middle of a close, Unity's null comparison would quietly turn the state into "not waiting", and the getters would switch to the base size at a moment when today they still use the destination. That is a change of behaviour rather than of wording, so the flag stays.

Inverting the whole if/else with early returns is another option the code suggests. It would re-indent most of the method for little gain once the condition reads well, so I leave the branches in their present order. The comparison of location with currentLocation in OnClosed also stays, because it is what keeps an outdated close from applying the base update.

On compatibility, the public overrides keep their names, types and parameters, and OnClosed is private, so its shorter signature concerns only this class. I know that the main scene's notebook setup attaches this component and supplies the animator under the string "openCloseAnimator", so that field name must not move, and it does not. The expression-bodied getters need C# 6, which the project's Unity version probably supports, though that is worth confirming before merging.

A test should pin the size during a close with a rect whose sides differ and a localScale whose x and y differ, as in the example above, so that swapped axes would show. It should also check that both getters return the base values once the close has reported back. For the open rule, three locations are enough: null, a FlatSurface and some other kind, with DisableOpening reached only for the last. Finally, a close that finishes after a newer move should still skip the base update, and one that finishes undisturbed should run it with false as the last argument.

@@ -13,37 +13,21 @@
     OpenCloseAnimator openCloseAnimator;
     bool waitingForAnim = false;
     ItemLocation futureLocation, currentLocation;
-    public override float width
+    public override float width => waitingForAnim ? GetFutureSize().x : base.width;
+    public override float height => waitingForAnim ? GetFutureSize().y : base.height;
+    // Size of the object for the destination location, used while the close is running
+    Vector2 GetFutureSize()
     {
-        get
-        {
-            if (waitingForAnim)
-            {
-                RectTransform rt = GetObjectAtLocation(futureLocation).GetComponent<RectTransform>();
-                // The destination object's rect width times its own x scale times
-                // currentItemScale; for example, a 200-wide rect at scale 0.5 with an item scale
-                // of 2 reports 200.
-                return rt.rect.width * rt.localScale.x * currentItemScale;
-            }
-            return base.width;
-        }
-    }
-    public override float height
-    {
-        get
-        {
-            if (waitingForAnim)
-            {
-                RectTransform rt = GetObjectAtLocation(futureLocation).GetComponent<RectTransform>();
-                return rt.rect.height * rt.localScale.y * currentItemScale;
-            }
-            return base.height;
-        }
+        RectTransform rt = GetObjectAtLocation(futureLocation).GetComponent<RectTransform>();
+        // On each axis, the destination object's rect size times its own scale times
+        // currentItemScale; for example, a 200-wide rect at scale 0.5 with an item scale
+        // of 2 reports a width of 200.
+        return Vector2.Scale(rt.rect.size, rt.localScale) * currentItemScale;
     }
     public override void UpdateVisualBasedOnLocation(ItemLocation location, bool updateScaleImmediately, bool beforeAddingToLocation)
     {
         currentLocation = location;
-        if (location != null && !(location is FlatSurface))
+        if (!CanBeOpenAt(location))
         {
             // Location is not flat, must close item first
             openCloseAnimator.DisableOpening();
@@ -52,6 +36,7 @@
             // called for this non-flat location; only scale and rotation are updated.
             if (!beforeAddingToLocation)
             {
+                // beforeAddingToLocation is always false here, so OnClosed does not take it
                 // Close item if currently open
                 waitingForAnim = true;
                 futureLocation = location;
@@ -60,10 +45,7 @@
                 openCloseAnimator.wasOpen = openCloseAnimator.isOpen;
                 // Close animation only
                 openCloseAnimator.Close(
-                    () =>
-                    {
-                        OnClosed(location, updateScaleImmediately, beforeAddingToLocation);
-                    }, true, location.ignoreCloseAnims);
+                    () => OnClosed(location, updateScaleImmediately), true, location.ignoreCloseAnims);
             }
         }
         else
@@ -73,6 +55,11 @@
             base.UpdateVisualBasedOnLocation(location, updateScaleImmediately, beforeAddingToLocation);
         }
     }
+    // The item may be open only on a FlatSurface or while it has no location
+    static bool CanBeOpenAt(ItemLocation location)
+    {
+        return location == null || location is FlatSurface;
+    }
     public override void OnStartInspecting(bool setScaleInstantly)
     {
         base.OnStartInspecting(setScaleInstantly);
@@ -81,14 +68,15 @@
             openCloseAnimator.Open();
         }
     }
-    void OnClosed(ItemLocation location, bool updateScaleImmediately, bool beforeAddingToLocation)
+    void OnClosed(ItemLocation location, bool updateScaleImmediately)
     {
         waitingForAnim = false;
         // Handles a newer move made while the close was running: only the most recent location
         // passed to UpdateVisualBasedOnLocation gets the base update.
         if (location == currentLocation)
         {
-            base.UpdateVisualBasedOnLocation(location, updateScaleImmediately, beforeAddingToLocation);
+            // A close is only started when beforeAddingToLocation is false
+            base.UpdateVisualBasedOnLocation(location, updateScaleImmediately, false);
         }
     }
 }
